The satellite rows assume that the list behind them has not changed since they were laid out, yet that list belongs to the screen's owner and can shrink or be reordered at any time. Asking for a row past the current end raises an exception instead of giving the list a usable row, and a tap on an on/off button can switch the wrong satellite or fail. A position that no longer exists should give a blank row. A tap should act on the satellite the row was showing, report its current position, and do nothing if that satellite is gone.

The adapter reads its data live from a list it shares with its owner. The satellite fragment constructs it with its own SatelliteDatas, and satellites come and go, so that list probably gets rebuilt or trimmed often. Both the binding code and the tap handler treat a row position as if it stayed valid for as long as the row exists, and nothing in either place checks that.

In GetView the first line of the binding, datas[position].Name, is where a stale position fails. Say the rows were laid out for eight satellites and the list now holds five. A request for position 6 throws ArgumentOutOfRangeException, the catch logs it, and return convertView is skipped, even though a perfectly good row was already inflated or recycled. A list view needs a real view for every position it asks about, so a brief mismatch that the next redraw would settle becomes a failure.

The tap handler has the same weakness with a worse result. It takes pos from the button's record and indexes datas with it. If the list has become shorter, the index throws inside a click handler that has no catch of its own. If the list has only been reordered, nothing throws, and the handler sets Enabled on whichever satellite now occupies that slot, using the on/off state captured from a different one.

For GetView I want to compare position with datas.Count once the row and its holder are ready, and hand back the row hidden when the position is past the end. Invisible suits this better than Gone, since the row keeps its place in the layout, draws nothing and takes no touches. Blanking each field would be the other route, but that means feeding empty text to the DecimalTextView fields, and whether those accept it would have to be checked. Hiding the row avoids the question.

Hiding brings one obligation: rows are recycled. A row hidden for position 6 may come back later for position 1, so the normal path has to set the row Visible again before filling it. With the example above, position 6 of five now returns an invisible row and logs no exception, while position 4 binds the fifth satellite as it does today. The missing log entry is intentional, because a list that has shrunk is an ordinary event here.

I also want the binding to fetch the item once and fill every field from it. The present lines index the list again for each field, so if the owner replaced entries partway through, a row could show one satellite's name beside another's azimuth. This does not make the adapter safe against changes from another thread, since the list could still shrink between the count check and the read. The existing catch remains for that, and proper synchronisation would have to involve the owner.

For the tap, the record needs to say which satellite it describes as well as where it was. Keeping a reference to the item is tempting, but if the owner replaces its items with fresh ones on each update, which is likely for satellite data, the reference would match nothing and valid taps would be dropped. The name is what the row displays, so I record that. The handler tries the recorded position first and searches by name only if that slot is missing or holds another name. If two entries share a name, an unmoved row still hits its own entry, while a moved one gets the first match.

Take a button bound at position 2 for a satellite named G12, with enabled true. The owner then drops an earlier entry, so G12 sits at index 1 and G20 at index 2. At present a tap turns G20 off and calls G20's OnEnableChanged with 2 and false. With the name check the handler finds G12 at index 1, turns it off and calls its callback with 1 and false. If G12 has left the list, the search gives -1 and the tap changes nothing and calls nothing.

I keep the flip based on the captured state rather than the current one. The button still shows the label from its last binding, so a tap on "on" should mean "off" even if the owner has changed the flag since. It is worth noting that the binding currently sets this button to Gone, so the tap handling only matters where the button is actually shown; I leave that visibility alone. The comments describing the record and the handler need to mention the name and the lookup.

Tests should pin down a position equal to Count and one beyond it, both giving a non-null invisible row, and a hidden row that becomes visible when reused for a valid position. For taps, they should cover an unchanged list, a satellite that moved, one that vanished, and a recorded position past the end whose satellite still exists earlier in the list. The unchanged case should report the same position and value as now.

@@ -2,9 +2,10 @@
  * Binds a list of SatelliteTableData items to listitem_satellite rows showing name, used flag,
  * azimuth and elevation with a degree sign, and four SNR values. GetView inflates a row and caches
  * its child views in a ViewHolder kept in the row's Tag, or reuses both when the list passes back
- * a recycled row. Each row also has an on/off button whose Tag records the row position and its
- * enabled state at bind time. EnableSatellite reads that record, flips Enabled on the shared list
- * item and reports the change through the item's OnEnableChanged callback.
+ * a recycled row. A position past the end of the list gives a hidden row. Each row also has an
+ * on/off button whose Tag records the row position, satellite name and enabled state at bind time.
+ * EnableSatellite reads that record, finds the satellite in the list as it is now, flips Enabled on
+ * that shared item and reports the change through the item's OnEnableChanged callback.
  */
 using System.Collections.Generic;
 using System;
@@ -61,10 +62,22 @@
                     holder = convertView.Tag as ViewHolder;
                 }
 
-                holder.no.Text = datas[position].Name;
-                holder.used.Text = datas[position].Used;
-                holder.enable.SetText(GetEnableText(datas[position].Enabled));
-                EnableTag enableTag = new EnableTag { pos = position, enabled = datas[position].Enabled };
+                // The owner may have shortened the list since the rows were laid out. The row then
+                // keeps its place but draws nothing and takes no taps.
+                if (position >= datas.Count)
+                {
+                    convertView.Visibility = ViewStates.Invisible;
+                    return convertView;
+                }
+                // A recycled row may have been hidden by the check above.
+                convertView.Visibility = ViewStates.Visible;
+
+                // Read once, so that all fields of the row come from the same satellite.
+                SatelliteTableData data = datas[position];
+                holder.no.Text = data.Name;
+                holder.used.Text = data.Used;
+                holder.enable.SetText(GetEnableText(data.Enabled));
+                EnableTag enableTag = new EnableTag { pos = position, name = data.Name, enabled = data.Enabled };
                 // Tag takes a Java.Lang.Object, so the plain EnableTag is carried inside the
                 // wrapper and read back through Value in EnableSatellite.
                 holder.enable.Tag = new AtomJavaObjectWrapper<EnableTag>(enableTag);
@@ -74,12 +87,12 @@
                 holder.enable.Click -= EnableSatellite;
                 holder.enable.Click += EnableSatellite;
                 holder.enable.Visibility = ViewStates.Gone;
-                holder.azimuth.Text = datas[position].Azimuth + UnitSymbol.degree;
-                holder.elevation.Text = datas[position].Elevation + UnitSymbol.degree;
-                holder.snr1.DecimalText = datas[position].Snr1;
-                holder.snr2.DecimalText = datas[position].Snr2;
-                holder.snr2c.DecimalText = datas[position].Snr2c;
-                holder.snr5.DecimalText = datas[position].Snr5;
+                holder.azimuth.Text = data.Azimuth + UnitSymbol.degree;
+                holder.elevation.Text = data.Elevation + UnitSymbol.degree;
+                holder.snr1.DecimalText = data.Snr1;
+                holder.snr2.DecimalText = data.Snr2;
+                holder.snr2c.DecimalText = data.Snr2c;
+                holder.snr5.DecimalText = data.Snr5;
                 return convertView;
             }
             catch (Exception ex) { Brimeto.Ems.Cross.Log.Logger<ListViewSatelliteAdapter>(this).Error(ex.ToString()); }
@@ -92,16 +105,24 @@
         /// The flip uses the enabled value captured at the last GetView, not the item's current
         /// value: with enabled true in the tag, the item becomes false and OnEnableChanged(pos,
         /// false) is called. The button's text and tag keep their old values until the row is bound
-        /// again.
+        /// again. The pos reported is where the satellite is in the list now, which differs from the
+        /// bound position if the list was reordered. A satellite that has left the list is ignored.
         /// </summary>
         void EnableSatellite(object sender, EventArgs e)
         {
             AtomJavaObjectWrapper<EnableTag> tag = ((Button)sender).Tag as AtomJavaObjectWrapper<EnableTag>;
             bool enabled = tag.Value.enabled;
             int pos = tag.Value.pos;
-            datas[pos].Enabled = !enabled;
-            if (datas[pos].OnEnableChanged != null)
-                datas[pos].OnEnableChanged(pos, !enabled);
+            // The recorded position comes first, so an unmoved row keeps its own item even if
+            // another item has the same name.
+            if (pos >= datas.Count || datas[pos].Name != tag.Value.name)
+                pos = datas.FindIndex(item => item.Name == tag.Value.name);
+            if (pos < 0)
+                return;
+            SatelliteTableData data = datas[pos];
+            data.Enabled = !enabled;
+            if (data.OnEnableChanged != null)
+                data.OnEnableChanged(pos, !enabled);
         }
 
         private class ViewHolder : Java.Lang.Object
@@ -120,6 +141,7 @@
         private class EnableTag
         {
             public int pos;
+            public string name;
             public bool enabled;
         }
 
